The Shift test compares the map bytes before and after a shift only up to the old file length. If Shift grows the file, the extra bytes go unchecked. If it shrinks the file, the test crashes with an index error instead of failing clearly. It also only checks chunk 2's pointer, so it never confirms that each chunk's offset field holds the expected pointer before and after the shift.

The Shift test reads the whole map into `before`, calls `SoundRaw.Shift(map, 8, In[5])`, and reads it again into `after`. It then enumerates `Enumerable.Range(0, before.Length)`, requires every differing index to fall within the four bytes at `at`, and checks that `at` now holds `In[6] + 8`. The enumeration runs over `before.Length` and indexes `after[i]`, so it silently assumes both arrays have the same length. Nothing asserts that.

That assumption hides two failure modes. Say `before` has N bytes and a faulty Shift appends 4 bytes. The loop still visits only indices 0 to N-1, finds the one changed pointer, and passes, so the stray tail is never examined. If instead the file shrinks, the `Where` lambda reads `after[i]` past its end and throws an IndexOutOfRangeException from inside LINQ. That is an error rather than a readable assertion. Shift is meant to rewrite four-byte pointers in place, so equal length belongs to the contract. I will assert `before.Length == after.Length` right after the second read, before any per-byte comparison.

The second weakness is that `at` is trusted. The test derives it from `Coconuts.SoundChunks[2].ChunkOffset + 8` and only looks at it after the shift. It never confirms that the same position held `In[6]` beforehand. It also never names the values the other three chunk fields should keep. Build writes the four chunk entries as `In[5]`, `S | e[6]`, `In[6]` and `P | e[7]`. I will read each chunk's offset field (ChunkOffset plus 8, the same relation the test already uses for chunk 2) from both snapshots. Before the shift the fields must read { In[5], S|e[6], In[6], P|e[7] }. After it they must read { In[5], S|e[6], In[6]+8, P|e[7] }. This pins down the boundary explicitly: chunk 0 sits exactly at `In[5]` and must not move, and the masked pointers are negative as ints and must not move either. It also replaces the single final `Assert.Equal` with a strictly stronger check. The byte-range assertion stays, now using `at[2]` for chunk 2's field.

Another option is a second Shift call with a lower offset so both internal chunks move. I am not adopting it. I cannot be sure whether Shift reads the current pointers from the file or from the cached chunk list, so the expected results would be guesswork. The explicit per-chunk values plus the length check cover the real gaps without depending on that.

S and P are declared locally, the same way the extraction test declares them, since this test did not need them before. The chunk list has four entries here, as the sound test already asserts after a read, so projecting it with `Select` yields four positions. I will keep the existing comment about what Shift should move and adjust the others to describe the new checks.

@@ -250,16 +250,25 @@
                 // Flushing the writer first makes the reader see every byte Shift wrote.
                 Func<byte[]> file = () => { map.bw.Flush(); map.br.BaseStream.Position = 0; return map.br.ReadBytes((int)map.br.BaseStream.Length); };
                 byte[] before = file();
+                // Each chunk's offset field lies at its ChunkOffset plus 8. Before the shift they
+                // hold chunk 0 at In[5], the two masked shared pointers and chunk 2 at In[6], which
+                // also proves the fields are found where Build wrote them.
+                int S = unchecked((int)0x80000000), P = unchecked((int)0xC0000000);
+                int[] at = Coconuts.SoundChunks.Select(c => c.ChunkOffset + 8).ToArray();
+                Assert.Equal(new[] { In[5], S | e[6], In[6], P | e[7] }, at.Select(i => BitConverter.ToInt32(before, i)));
                 // Moves internal pointers lying after In[5] by 8. Chunk 0 sits at In[5] itself and
                 // stays put, the masked shared pointers stay put, and chunk 2 moves from In[6] to
                 // In[6] + 8.
                 SoundRaw.Shift(map, 8, In[5]);
                 byte[] after = file();
-                // Chunk 2's offset field lies at its ChunkOffset plus 8.
-                int at = Coconuts.SoundChunks[2].ChunkOffset + 8;
-                // Every changed byte must fall within those four bytes.
-                Assert.All(Enumerable.Range(0, before.Length).Where(i => before[i] != after[i]), i => Assert.InRange(i, at, at + 3));
-                Assert.Equal(In[6] + 8, BitConverter.ToInt32(after, at));
+                // Shift rewrites pointers in place, so the file keeps its length. Without this the
+                // comparison below would miss bytes appended past the old end, or index past the
+                // end of a shorter file instead of failing plainly.
+                Assert.Equal(before.Length, after.Length);
+                // Only chunk 2's pointer changes; every other field reads as before.
+                Assert.Equal(new[] { In[5], S | e[6], In[6] + 8, P | e[7] }, at.Select(i => BitConverter.ToInt32(after, i)));
+                // Every changed byte must fall within chunk 2's four offset bytes.
+                Assert.All(Enumerable.Range(0, before.Length).Where(i => before[i] != after[i]), i => Assert.InRange(i, at[2], at[2] + 3));
             }
             finally { form.Close(); }
         }
